ModalCancelSavePage only offers saving on screen. Cancelling works solely through the hardware back button, so on a device without one, such as an iPhone, a page that has a CancelCommand gives the user no visible way to run it.

A page should be able to show a cancel entry in the toolbar beside save by setting a caption through a bindable CancelText. The entry should run CancelCommand, be there only while both a caption and a command are set, and follow later changes to either. Pages that set no caption must look and behave as they do today.

The class is called a cancel and save page, but only half of that is on screen. The constructor builds one toolbar item with Priority 1, whose text comes from SaveText, and the header comment says plainly that the page has a single toolbar item. CancelCommand exists as a bindable property, yet its declaration has no change handler, and the only path described for it is the hardware back button. On Android that is workable. On iOS there is no such button, and a modal page has no back arrow of its own, so a view model can bind a perfectly good CancelCommand that the user cannot reach.

Many pages derive from this class, among them the new-batch pages, the folder and project details pages and the rename page. That argues for solving it here once, and it also argues for care. Some of those pages probably add a cancel item of their own, which I have to treat as possible until I check each one. If the base class began showing an item whenever CancelCommand is set, such a page would suddenly carry two.

So the new item is opt-in, and the switch is its caption. I add a CancelText bindable property next to SaveText, but unlike SaveText it has no default. A translated default would be convenient, but it would turn the item on everywhere at once, and it would also rest on a resource entry whose existence I would first have to confirm. With null as the default, a page that says nothing keeps exactly the toolbar it has. A page that wants the item sets one attribute in XAML or binds it.

The item is shown while two things hold: CancelCommand is not null and CancelText is neither null nor empty. Requiring the command matters because an item with no command would be a button that does nothing. Requiring the text matters because an item without one would be an invisible or blank tap target. I considered a separate boolean for visibility, but it would add a third thing to keep in step with these two and would allow both of those bad states.

A ToolbarItem here has no visibility property I would want to rely on, so showing and hiding means putting the item into ToolbarItems and taking it out again. That cannot be decided in the constructor, because XAML and bindings set both properties after it has run. Instead, both CancelCommandProperty and CancelTextProperty get the same propertyChanged callback, which casts the bindable to the page and re-evaluates the condition. Whichever of the two arrives last completes the pair, so the order of attributes in XAML is irrelevant.

The update asks ToolbarItems whether it already contains the item instead of keeping a flag. Changing the caption from one non-empty text to another must not add the item a second time, and Contains covers that. It also stays right if a derived page clears or rearranges its toolbar, where a remembered flag would go stale. The item itself is one instance per page, kept in a readonly field with an initializer, so it exists before any constructor body runs and the callback never meets a null.

Text and command reach the item the same way as for save: bindings with the page itself as source, set up once in the constructor. A change of caption therefore updates the item in place, and the BindingContext of the page plays no part. Binding the command also means the platform greys the item out when the command reports that it cannot execute. I give it Priority 0 against the 1 of the save item, so cancel should sort ahead of save. The exact placement is up to each platform renderer and is worth a look on both.

Take a page with CancelCommand set to some command and SaveText "Save". Today its toolbar holds the one save item, and under the new lines it still does, because CancelText is null. Now set CancelText to "Discard". Today there is no such property to set; afterwards the toolbar holds two items, and tapping "Discard" executes the command. If the view model later sets CancelCommand to null, the cancel item goes and save remains. Setting CancelText to an empty string has the same effect.

The back button needs no new behaviour. It depends on CancelCommand alone, and it should keep doing so, since pages without a caption rely on it. I only extend its summary to say that CancelText has no bearing on it, because a reader could now reasonably wonder. The header comment and the class summary do become false, as they speak of a single item and three properties, so both are reworded.

Tests should pin down the count and content of ToolbarItems: one item with only a command, one with only a caption, two with both regardless of the order in which they are set, and still two after the caption changes. Clearing either property should bring the count back to one. A last case should check that the Command on the cancel item is the same object as CancelCommand, including after it has been replaced by another command while the item is shown.

@@ -1,8 +1,9 @@
 /*
- * Builds a modal page with a single toolbar item that shows SaveText and runs DoneCommand, both
- * bound to the page itself. When CancelCommand is set, the hardware back button runs it. The three
- * bindable properties hold the state that both paths read, so a view model can bind them from XAML
- * or from code.
+ * Builds a modal page with a toolbar item that shows SaveText and runs DoneCommand, both bound to
+ * the page itself. When CancelCommand is set, the hardware back button runs it. When CancelText is
+ * set as well, a second toolbar item shows that text and runs the same command, for devices that
+ * have no back button. The four bindable properties hold the state that all of these paths read,
+ * so a view model can bind them from XAML or from code.
  */
 using System.Windows.Input;
 using TalriZa.Portable;
@@ -12,12 +13,21 @@
 {
     /// <summary>
     /// Modal page with a save toolbar item that runs DoneCommand; the back button runs CancelCommand.
-    /// The item reads SaveText, which defaults to the translated "Save".
+    /// The save item reads SaveText, which defaults to the translated "Save". Setting CancelText
+    /// adds a cancel toolbar item that runs CancelCommand too.
     /// </summary>
     public class ModalCancelSavePage : Galtadex.Mobile.FreshBasePage
     {
         public static readonly BindableProperty CancelCommandProperty =
-            BindableProperty.Create("CancelCommand", typeof(ICommand), typeof(ModalCancelSavePage));
+            BindableProperty.Create("CancelCommand", typeof(ICommand), typeof(ModalCancelSavePage),
+                propertyChanged: OnCancelItemStateChanged);
+
+        /// <summary>
+        /// There is no default text, so a page shows the cancel item only when it asks for it.
+        /// </summary>
+        public static readonly BindableProperty CancelTextProperty =
+            BindableProperty.Create("CancelText", typeof(string), typeof(ModalCancelSavePage),
+                propertyChanged: OnCancelItemStateChanged);
 
         public static readonly BindableProperty DoneCommandProperty =
             BindableProperty.Create("DoneCommand", typeof(ICommand), typeof(ModalCancelSavePage));
@@ -29,8 +39,15 @@
         public static readonly BindableProperty SaveTextProperty =
             BindableProperty.Create("SaveText", typeof(string), typeof(ModalCancelSavePage), AppResources.Save);
 
+        // The lower priority sorts the item ahead of the save item.
+        private readonly ToolbarItem cancelItem = new ToolbarItem { Priority = 0 };
+
         public ModalCancelSavePage()
         {
+            // UpdateCancelItem puts this item into the toolbar once it has a text and a command.
+            cancelItem.SetBinding(MenuItem.TextProperty, new Binding(nameof(CancelText), source: this));
+            cancelItem.SetBinding(MenuItem.CommandProperty, new Binding(nameof(CancelCommand), source: this));
+
             var saveItem = new ToolbarItem { Priority = 1 };
             // Because the binding source is this, the item follows later changes to SaveText and
             // DoneCommand whatever the page's BindingContext is.
@@ -48,6 +65,18 @@
             set
             {
                 SetValue(CancelCommandProperty, value);
+            }
+        }
+
+        public string CancelText
+        {
+            get
+            {
+                return (string)GetValue(CancelTextProperty);
+            }
+            set
+            {
+                SetValue(CancelTextProperty, value);
             }
         }
 
@@ -75,8 +104,32 @@
             }
         }
 
+        private static void OnCancelItemStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ModalCancelSavePage)bindable).UpdateCancelItem();
+        }
+
         /// <summary>
-        /// With a cancel command bound, the back press runs it instead of leaving the page.
+        /// Keeps the cancel item in the toolbar only while it has both a text and a command.
+        /// </summary>
+        private void UpdateCancelItem()
+        {
+            var isShown = ToolbarItems.Contains(cancelItem);
+            var shouldShow = CancelCommand != null && !string.IsNullOrEmpty(CancelText);
+
+            if (shouldShow && !isShown)
+            {
+                ToolbarItems.Add(cancelItem);
+            }
+            else if (!shouldShow && isShown)
+            {
+                ToolbarItems.Remove(cancelItem);
+            }
+        }
+
+        /// <summary>
+        /// With a cancel command bound, the back press runs it instead of leaving the page,
+        /// whether or not CancelText is set.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
